The publish tests only ever put one version into storage, and always as a full version. Nothing checks what happens once a second version is published next to an earlier one. Each version should keep its own row, key, size, flag and downloadable files. Nothing checks either that a version published as not full reads back that way. The two versions 1.2.9 and 1.2.10 are where the padded row keys matter most. A test should publish both and confirm that the launcher sees and downloads each one separately, with a patch flag that round-trips.

Right now `PublishedVersionIsFoundAndDownloadedByTheLauncher` makes a fresh folder, builds `gameFiles.zip` with one empty `data.txt` entry and records its size. It posts the blob under "1.2.10", writes a table entry with `FullVersion` true, and then checks the single row and the downloaded copy. The other two tests cover a failed write and a non-numeric version. Every successful path in the file therefore stores exactly one version, and that version is full. Reading back `.Single()` is only ever asked to find one row.

That leaves two behaviours of the publishing side unpinned. The first is that two versions live side by side without one overwriting or shadowing the other. The version pair that tests this best is 1.2.9 and 1.2.10. As the existing comment explains, 1.2.10 becomes "0001"+"0002"+"0010" = "000100020010", which reads back as "100020010". By the same rule 1.2.9 becomes "000100020009" and reads back as "100020009". The two keys are distinct and order the same way as the versions. Without the padding, the third part would be "9" against "10", which is exactly the case that is easy to get wrong. The second behaviour is that `WriteNewEntry` with `false` stores a row whose `FullVersion` is false. The true case is the only one checked today.

I want a new fact that publishes both versions from one folder. The older one is full and the newer one is a patch. The test reads all rows, picks each by `VersionNumber`, and checks its row key, size and flag. It then downloads both blobs and compares each one byte for byte against what was posted. That covers the row keys, the flag and the file separation in one scenario that mirrors how a maintainer actually publishes. I prefer this to a separate single-version patch test because it adds the flag check without repeating the whole publish sequence a second time.

The awkward part is building the zip twice. `ZipFile.Open` in `ZipArchiveMode.Create` opens the file with create-new semantics, so calling it a second time on an existing `gameFiles.zip` throws an IOException. The current test gets away with inline zip code because it builds the file only once. I will pull the three lines into a small private static helper. It deletes any earlier `gameFiles.zip`, creates the archive with one empty entry of a given name, and returns the file length. `File.Delete` does not complain about a missing file, so the first call in a fresh folder is fine. The existing test switches to this helper with the same entry name, "data.txt", so its archive and every assertion stay exactly as they are. The helper comment explains why it deletes first.

The two archives must differ in content. Otherwise a download that returned the wrong version's blob would still compare equal. I give them different entry names, "old.txt" and "new.txt". These happen to have the same length, so the two zip sizes will probably be equal. That is fine, because the size assertions are per row and the byte comparison is what tells the files apart. I read each archive's bytes right after building it, before the next helper call replaces it.

`PostBlob` takes only the version and the storage string. It is used here the same way as in the existing test, after `gameFiles.zip` has been written in the current folder, so it probably uploads that file from the folder `InFolder` set. That is why each post comes straight after its own helper call. `RetreiveBlob` writes to `Updates/<version>/gameFiles.zip` under the current folder, so the two downloads land in separate directories and can both be read at the end.

I do not know whether `GetValues().Result` is a materialised list or something re-queried on each enumeration. I call `ToList()` once and then use `Count` and `Single` on that list. That gives one table query, and it makes the "exactly two rows" check and the two lookups agree. Using `Single` with a predicate also asserts that each version appears exactly once, which catches a duplicated write.

The constructor already resets the account and loads both connection strings, so the new test starts from an empty table like the others. Nothing else in the file needs to change. The failed-write test and the non-numeric test do not build archives, and no existing assertion is loosened or removed.

For the new test, the expected values are as follows. Row "1.2.9" should have RowKey "100020009", FileSizeInBytes equal to the first archive's length, and FullVersion true. Row "1.2.10" should have RowKey "100020010", the second archive's length, and FullVersion false. `Updates/1.2.9/gameFiles.zip` should match the first archive's bytes, and `Updates/1.2.10/gameFiles.zip` should match the second's. With the current lines none of the 1.2.9 values or the false flag is exercised at all.

@@ -19,15 +19,24 @@
             GameVersionDataAccess.LoadConnectionString();
         }
 
+        // Writes gameFiles.zip in the current folder with one empty entry of the given name and
+        // returns its size. An earlier gameFiles.zip is deleted first, because Create mode does
+        // not overwrite an existing file.
+        private static long WriteGameFilesZip(string entryName)
+        {
+            File.Delete("gameFiles.zip");
+            using (var zip = ZipFile.Open("gameFiles.zip", ZipArchiveMode.Create))
+                zip.CreateEntry(entryName);
+            return new FileInfo("gameFiles.zip").Length;
+        }
+
         [Fact]
         public void PublishedVersionIsFoundAndDownloadedByTheLauncher()
         {
             string folder = Game.NewFolder();
             Game.InFolder(folder, () =>
             {
-                using (var zip = ZipFile.Open("gameFiles.zip", ZipArchiveMode.Create))
-                    zip.CreateEntry("data.txt");
-                long size = new FileInfo("gameFiles.zip").Length;
+                long size = WriteGameFilesZip("data.txt");
 
                 GameFilesBlobAccess.PostBlob("1.2.10", Game.Storage).Wait();
                 GameVersionDataAccess.WriteNewEntry(Game.Storage, "1.2.10", size, true).Wait();
@@ -44,6 +53,42 @@
                 // which InFolder has set.
                 GameFilesBlobAccess.RetreiveBlob("1.2.10").Wait();
                 Assert.Equal(File.ReadAllBytes("gameFiles.zip"), File.ReadAllBytes(Path.Combine("Updates", "1.2.10", "gameFiles.zip")));
+            });
+        }
+
+        [Fact]
+        public void EachPublishedVersionKeepsItsOwnRowAndFiles()
+        {
+            string folder = Game.NewFolder();
+            Game.InFolder(folder, () =>
+            {
+                // The entry names differ, so the two archives differ byte for byte.
+                long oldSize = WriteGameFilesZip("old.txt");
+                byte[] oldBytes = File.ReadAllBytes("gameFiles.zip");
+                GameFilesBlobAccess.PostBlob("1.2.9", Game.Storage).Wait();
+                GameVersionDataAccess.WriteNewEntry(Game.Storage, "1.2.9", oldSize, true).Wait();
+
+                long newSize = WriteGameFilesZip("new.txt");
+                byte[] newBytes = File.ReadAllBytes("gameFiles.zip");
+                GameFilesBlobAccess.PostBlob("1.2.10", Game.Storage).Wait();
+                GameVersionDataAccess.WriteNewEntry(Game.Storage, "1.2.10", newSize, false).Wait();
+
+                var rows = GameVersionDataAccess.GetValues().Result.ToList();
+                Assert.Equal(2, rows.Count);
+                // "000100020009" parses to 100020009, distinct from and below 100020010.
+                var oldRow = rows.Single(r => r.VersionNumber == "1.2.9");
+                Assert.Equal("100020009", oldRow.RowKey);
+                Assert.Equal(oldSize, oldRow.FileSizeInBytes);
+                Assert.True(oldRow.FullVersion);
+                var newRow = rows.Single(r => r.VersionNumber == "1.2.10");
+                Assert.Equal("100020010", newRow.RowKey);
+                Assert.Equal(newSize, newRow.FileSizeInBytes);
+                Assert.False(newRow.FullVersion);
+
+                GameFilesBlobAccess.RetreiveBlob("1.2.9").Wait();
+                GameFilesBlobAccess.RetreiveBlob("1.2.10").Wait();
+                Assert.Equal(oldBytes, File.ReadAllBytes(Path.Combine("Updates", "1.2.9", "gameFiles.zip")));
+                Assert.Equal(newBytes, File.ReadAllBytes(Path.Combine("Updates", "1.2.10", "gameFiles.zip")));
             });
         }
 
